Make a single tap in the scene behave exactly like a left click. Today a tap sends the raw name of whatever it hits to the UI manager at once: miners are not recognised, drop items and UI get no 0.15 s head start, and quotes and spaces stay in the name. The same finger can also arrive as a mouse press, so one tap may act twice. A tap should act once, with the click's camera, reach, Default-layer limit, miner handling and delay, and lifting the finger should close an open item info panel. Mouse behaviour must not change.

The component has two separate ways of picking an object. The left button goes through `m_camera`, casts 10000 units against layer mask 1, and then sorts the hit into miner or ordinary object. The touch part at the end of `Update` builds its own ray from `Camera.main`, casts 1000 units with no layer mask, and passes `tmpObj.name` straight to `GameSetting.uiManager.ClickSenceObject`. The header comment describes miners, cleaned names and a delay as if they held for clicks and touches alike, but the touch code honours none of that.

The second problem comes from how Unity reports input. By default `Input.simulateMouseWithTouches` is on, so a single finger going down also makes `Input.GetMouseButtonDown(0)` true. The mouse part and the touch part both run inside the same `Update`, and nothing tells one about the other. A tap can therefore be handled as a click and then handled again as a raw touch. Whether a repeated `ClickSenceObject` does visible harm depends on the UI manager, which still has to be checked, but a tap clearly ought to count once.

Take a tap on a collider named `stone "2"` while drop items exist. Under the present lines the touch part sends `stone "2"` immediately, quotes and space included. If the mouse simulation is active, the click part also records the press and sends `stone2` once 0.15 s have passed. With one shared path only the second of these happens: a tap at `Time.time` 10.0 sets `targetTime` to 10.0, and `stone2` goes out on the first frame after 10.15. The raw name never leaves the component.

Take a tap on a collider named `hero` as the second case. Now the touch part calls `ClickSenceObject("hero")`, and the simulated click, where there is one, separately gives the miner its `ClickEvent`. If a project turns the simulation off, the miner gets no `ClickEvent` at all and the UI manager receives a name that the click path never sends it. Afterwards the tap reaches the miner handling directly, so `ClickEvent` runs once and `ClickSenceObject` is left alone.

I see two obvious ways to repair this. One is to teach the touch part the miner check, the name cleaning and the delay, but that copies the whole decision and leaves two versions to drift apart again, with the double handling still unsolved. The other is to delete the touch part and rely on the simulated mouse. That is short, yet it makes taps depend on a global input setting that any other script can switch off. I prefer to settle the question of where a press comes from first, and to let everything after it stay shared.

So a small method, `ReadPress`, answers whether a press began this frame and where on the screen it is. It looks at a single touch first, and if that touch is in `TouchPhase.Began` it returns the touch position. Otherwise it returns the mouse position together with `Input.GetMouseButtonDown(0)`. Because it gives one answer per frame, a finger that shows up as both touch and button yields one press. The existing body then runs on `pressPosition` without caring about the device.

Sharing the body settles the camera as well. A tap is now projected through `m_camera`, and the guard on `Camera.main` and `m_camera.enabled` applies to it. This is a deliberate change: today a tap still works through `Camera.main` when `m_camera` is disabled, while a click does not. If the component sits on the main camera, as it probably does, the two rays are the same. I do not want to pass a camera along with the position, since that would keep alive one of the differences I am trying to remove.

Reach and layers change for touches in the same way. A Default-layer object 1500 units away is missed by a tap today and is found afterwards, because the ray goes to 10000. A collider on another layer can be hit by a tap today, and can also block something behind it; with layer mask 1 it does neither. The check that `GameSetting.uiManager` is not null also covers taps from now on, where the present touch code dereferences it unguarded. All of these are what a click already gets.

The delay matters more for fingers than for the mouse. An ordinary hit sets `nguiClickLimit` to `wait`, and the purpose of that wait is to let the UI respond to the press before the scene does. Today the immediate call from the touch part defeats it, since the name has gone out before the UI had its chance. I add a remark next to `targetTime=Time.time` so that nobody later gives taps a quick route around the wait.

Releasing needs the same treatment to make the claim complete. Closing the item info panel hangs on `Input.GetMouseButtonUp(0)` alone, so it works for fingers only through the simulation. `ReadRelease` also accepts a single touch in `Ended` or `Canceled`. I include `Canceled` because an interrupted touch will never send `Ended`, and the panel would otherwise stay open. When touch and simulated button end in the same frame, the condition is still evaluated once, so `CloseItemInfo(true)` is called once.

Several fingers deserve care. The present touch part only acts when `Input.touchCount` is 1, and I keep that limit in both methods. With two fingers down, they fall through to the mouse answer, which is exactly the mouse condition used today, so pinching gains no new behaviour. With no touches at all, `ReadPress` and `ReadRelease` reduce to the two mouse calls, which is why mouse users should notice nothing. A held finger in `Moved` or `Stationary` does not count as a press either.

Tests should pin down the tap as a whole, probably in play mode or on a device, since `Input` is static. A tap on a miner should give one `ClickEvent` and no `ClickSenceObject`. A tap on `stone "2"` should give a single `stone2`, after the delay when drop items exist and on the next frame when there are none. Both should be repeated with `Input.simulateMouseWithTouches` on and off, together with lifting the finger while the panel is open. A plain mouse click on the same objects should serve as the reference.

@@ -1,8 +1,9 @@
 /*
- * Turns left clicks and single touches on 3D colliders into game actions. A miner hit (named
+ * Turns left clicks and single touches on 3D colliders into game actions. Both take the same
+ * path, and a touch that Unity also reports as a mouse press counts once. A miner hit (named
  * "hero" or containing it) gets MineBotAI.ClickEvent at once. Any other object's cleaned name goes
  * to ClickSenceObject, held back 0.15 s, or sent on the next frame when no drop items exist.
- * Releasing the button closes an open item info panel.
+ * Releasing the button or lifting the finger closes an open item info panel.
  */
 using UnityEngine;
 public class RayTest : MonoBehaviour
@@ -39,13 +40,16 @@
 		}
 
 
-		if(Input.GetMouseButtonDown(0))
+		// From here on a click and a tap are the same thing: a press at a screen position.
+		Vector3 pressPosition;
+		if(ReadPress(out pressPosition))
 		{
 			if (Camera.main == null||m_camera.enabled==false) //crash patching -- https://fogbugz.unity3d.com/default.asp?796334_m1iathqck4h68agr
 				return;
 			RaycastHit hit;
-			Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);	
-			// Layer mask 1 limits the ray to the Default layer, up to 10000 units.
+			Ray ray = m_camera.ScreenPointToRay(pressPosition);
+			// Layer mask 1 limits the ray to the Default layer, up to 10000 units, for clicks and
+			// touches alike.
 			if ( Physics.Raycast(ray,out hit,10000,1))		//控制按键的射线是从one定点发出到hit点的射线
 			{
 				if(GameSetting.uiManager!=null){
@@ -74,6 +78,8 @@
 					}
 					else
 					{
+						// Taps wait just as clicks do, so that the UI can respond to the press before
+						// the scene does.
 						targetTime=Time.time;
 						nguiClickLimit="wait";
 	
@@ -94,7 +100,7 @@
 				}
 			}
 		}
-		if(Input.GetMouseButtonUp(0))
+		if(ReadRelease())
 		{
 			if(GameSetting.uiManager!=null&&GameSetting.uiManager.itemInfoUI!=null
 			   &&GameSetting.uiManager.itemInfoUI.isShow==true)
@@ -102,25 +108,40 @@
 				GameSetting.uiManager.itemInfoUI.CloseItemInfo(true);
 			}
 		}
-		///////////////////////////////触屏
-		if (Input.touchCount <= 0)
+	}
+
+	// Tells whether a press began this frame, and where on the screen. A single touch is looked at
+	// first: Unity can report the same finger as a simulated mouse press as well, and giving one
+	// answer per frame keeps a tap from acting twice.
+	bool ReadPress(out Vector3 pressPosition)
+	{
+		if(Input.touchCount==1)
 		{
-		}
-		else if(Input.touchCount==1)
-		{
-			Touch touch = Input.GetTouch(0);
-			
-			if (Camera.main == null||Camera.main.enabled==false)
-				return;
-			Ray touchRay = Camera.main.ScreenPointToRay( touch.position );
-			RaycastHit touchHit;
-
-			// Touches send every hit name straight away, with no delay, miner check or layer mask.
-			if (touch.phase==TouchPhase.Began&&Physics.Raycast(touchRay, out touchHit, 1000))
+			Touch touch=Input.GetTouch(0);
+			if(touch.phase==TouchPhase.Began)
 			{
-				GameObject tmpObj=touchHit.collider.gameObject;
-				GameSetting.uiManager.ClickSenceObject(tmpObj.name);				
+				pressPosition=touch.position;
+				return true;
 			}
 		}
+
+		pressPosition=Input.mousePosition;
+		return Input.GetMouseButtonDown(0);
+	}
+
+	// Tells whether a press ended this frame, by a single finger or by the left button. A canceled
+	// touch counts too, because no Ended phase follows it.
+	bool ReadRelease()
+	{
+		if(Input.touchCount==1)
+		{
+			TouchPhase phase=Input.GetTouch(0).phase;
+			if(phase==TouchPhase.Ended||phase==TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+
+		return Input.GetMouseButtonUp(0);
 	}
 }
